When the service answers 429, the retry delay we attach to the exception is only worked out when the retry-after header holds a number of seconds. HTTP also lets a server send a date there, and such a response currently ends up without a usable delay, so whoever waits on the exception has no idea how long to hold off. A 429 whose retry-after is an HTTP date should carry the time left until that date, and a clock that is wrong on our machine should not distort it where avoidable. Numeric values must give the same delay as now.

On a 429 the handler builds an AuthException, reads retry-after, passes the text through ValueHelper.C with a default of 0d, rounds up, casts to int and multiplies by 1000. Only a result above 0 reaches gee.V. That suits a header such as 120, but HTTP defines two forms for this header, and the second is a date. A date is not a number, so the conversion most likely falls back to its 0d default, szTime becomes 0 and the exception is thrown with no delay on it. The server said exactly when to come back and we drop that information.

Take a retry-after of "Wed, 21 Oct 2026 07:28:00 GMT" on a response whose date header says "Wed, 21 Oct 2026 07:27:30 GMT". Under the present lines the number conversion probably gives 0 and gee.V is never called. With the change the difference is 30 seconds, szTime is 30000 and gee.V receives it. A header of 1.2 matches none of the date layouts, so it still goes through ValueHelper.C, rounds up to 2 and yields 2000, as the comment there already describes.

I try the date first and keep the number conversion as the fallback. The other order would treat a 0 as a sign that the text might be a date, which mixes up an explicit zero with unreadable text and leans on how ValueHelper.C treats input it cannot convert. An exact date parse has no such ambiguity: a bare number can never match a layout that needs a weekday, a month name and a time. Text that is neither form still reaches the same conversion with the same default as today.

For the parsing I use TryParseExact with the invariant culture and a short list of layouts, not a loose TryParse. A loose parse depends on culture and accepts short numeric fragments as dates, so a value like 1.2 could turn into a day in January. HTTP names three layouts that a recipient should accept: the usual one, an older one with a two-digit year, and the asctime one. The last pads single-digit days with an additional space, so white space is tolerated. All three are in GMT, hence the universal styles, which keep the local time zone out of the subtraction.

A date needs a reference point. Using the local clock alone would make the delay wrong by whatever the machine is off: a clock five minutes fast would turn a 30 second wait into none. The response normally carries its own date header, so I measure from that and fall back to UtcNow when it is missing or unreadable. I read it with the same ValueHelper.kt and resheads.t calls already used for retry-after, so an absent header should behave as an absent retry-after does now, though that is an assumption worth a quick check.

The arithmetic needs bounds, because the cast to int happens before the multiplication by 1000. A date more than about 24 days ahead would overflow, and one far in the past would give a large negative number. I clamp the seconds between 0 and int.MaxValue / 1000, which is 2147483. A past date therefore gives 0 and no delay, which fits the existing check on szTime. The clamp applies to dates only; I leave the numeric path as it is, since its results are not in question here.

Nothing changes for callers. The commands and readers create the handler with no arguments, and the additions are private static members, so that construction still compiles. The exception keeps its type, its "429" code and its message. What can differ is that a date-form header now produces a delay where it probably produced none, so code that honours the delay will wait longer in that case. The comments on the retry delay also have to mention both forms.

Tests should pin the 30 second example to 30000, each of the three layouts including a padded single-digit day, and a date equal to or before the response date giving no call to gee.V. A date a year ahead should give 2147483000 and not an overflowed value. Alongside those, 120 must give 120000, 1.2 must give 2000, and a missing header must leave the exception without a delay.

@@ -3,7 +3,8 @@
  * errors into connector exceptions and chooses the bearer token. CreateRequest maps
  * @odata.nextLink to nextLink in both of its branches. Schema calls build a different converter,
  * which calls d or m depending on whether flb holds exactly one entry. HandleError turns a 429
- * into an AuthException that carries the retry delay and turns certain not-found responses into a
+ * into an AuthException that carries the retry delay, whether retry-after holds seconds or an HTTP
+ * date, and turns certain not-found responses into a
  * ServerException. Every other error goes to the base class.
  */
 namespace ExcelOnline.Settings
@@ -13,6 +14,14 @@
 	/// </summary>
 	internal class ODataRequestHandler : hWV
 	{
+		// The three date layouts that HTTP allows in a header, all of them in GMT.
+		private static readonly string[] HttpDateFormats =
+		{
+			"ddd, dd MMM yyyy HH:mm:ss 'GMT'",
+			"dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+			"ddd MMM d HH:mm:ss yyyy"
+		};
+
 		/// <summary>
 		/// Configures the stream converter for our requests.
 		/// </summary>
@@ -67,9 +76,16 @@
 		    {
 		        AuthException gee = new AuthException("429", ValueHelper.Wg(e));
                 ColumnNameGenerator resheads = N.C();
-                // retry-after is rounded up and converted to milliseconds, so 1.2 becomes 2 and
-                // then 2000. A result of 0 leaves the exception without a delay.
-                int szTime = (int) System.Math.Ceiling(ValueHelper.C(ValueHelper.kt(resheads.t("retry-after")), 0d)) * 1000;
+                // retry-after is an HTTP date or a number of seconds. The seconds are rounded up
+                // and converted to milliseconds, so 1.2 becomes 2 and then 2000. A result of 0
+                // leaves the exception without a delay.
+                string retryAfter = ValueHelper.kt(resheads.t("retry-after"));
+                double retrySeconds;
+                if (!TryGetSecondsUntil(retryAfter, ValueHelper.kt(resheads.t("date")), out retrySeconds))
+                {
+                    retrySeconds = ValueHelper.C(retryAfter, 0d);
+                }
+                int szTime = (int) System.Math.Ceiling(retrySeconds) * 1000;
 		        if (szTime > 0)
 		        {
 		            gee.V(szTime);
@@ -93,6 +109,35 @@
 		}
 
 		/// <summary>
+		/// Gives the seconds left until an HTTP date, or returns false if the text is not one.
+		/// </summary>
+		private static bool TryGetSecondsUntil(string httpDate, string serverDate, out double seconds)
+		{
+			seconds = 0d;
+			System.DateTime target;
+			if (!TryParseHttpDate(httpDate, out target))
+			{
+				return false;
+			}
+			// Measure from the server's clock if it sent one, so that a wrong local clock does no harm.
+			System.DateTime now;
+			if (!TryParseHttpDate(serverDate, out now))
+			{
+				now = System.DateTime.UtcNow;
+			}
+			// A past date means no delay; the upper bound still fits an int in milliseconds.
+			seconds = System.Math.Max(0d, System.Math.Min((target - now).TotalSeconds, int.MaxValue / 1000));
+			return true;
+		}
+
+		private static bool TryParseHttpDate(string text, out System.DateTime value)
+		{
+			return System.DateTime.TryParseExact(text, HttpDateFormats, System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.AllowWhiteSpaces | System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+				out value);
+		}
+
+		/// <summary>
 		/// Configure request level headers here.
 		/// </summary>
 		public override void ApplyAuthHeader()
